The bare "*" is legal only as the value of a Contact header, yet From, To, Route, Record-Route and Reply-To accept and write it too. "Bob" <*> also passes as "*" and loses its name when written. Code that needs "*" must know to put it into the URI's host.

Make "*" a proper notion of Contact alone, with a direct way to ask for it and to set it. Tolerate surrounding blanks, refuse it in brackets, and refuse it in the other headers, which should write such a host as an ordinary address. Contacts built through Uri.Host must keep working.

In SIP the bare "*" is not an address. A client puts it in the Contact of a REGISTER request to say "every binding I have", and the grammar allows it there and in none of the other headers that derive from UriBasedHeader. The present code knows the star only as a trick: parsing stores it as a URI whose host is "*", under a comment that reads "hack, hack", and writing begins by comparing m_uri.Host with "*".

Both halves of the trick sit in the shared base class, so every subclass inherits them. Take a From header with the value *. FindOutsideOfQuoted finds no '<', begin is -1, tempUri becomes the whole value, the comparison with "*" matches, the host is set and the method returns true. A message then carries a From that names nobody, and the header is written back as *. I want that value refused at the point where it is parsed.

The second weakness is the order of the steps. The star is compared only after the brackets have been taken off, so "Bob" <*> on a Contact gives a tempDisplayName of "Bob" and a tempUri of *, and it is accepted as the wildcard. On writing, the host check returns first and gives just *, so Bob disappears without a word. With the new order the whole value is compared first, "Bob" <*> does not match, the split yields the address *, and the parse returns false.

There is a smaller gap the other way. Text between brackets is trimmed, but a value without brackets is used as it stands, so a star with a blank on either side fails the comparison and goes on to m_uri.Parse, which probably refuses it. The base class may trim before it calls in here, but I would not rest on that. Trimming for the comparison alone settles it, and ordinary addresses still reach the URI parser exactly as they do now.

The last part of the need is the interface. Code that wants to unregister everything has to know that the host is where the star lives, and code that receives a Contact has to make the same comparison by hand. I add a property, IsWildcard, and a method, SetWildcard, so that the convention is spelled out in one class and callers can say what they mean.

The tempting design is a separate boolean that records "this is the wildcard", with the host left empty. I decide against it. Other code probably reads or sets Uri.Host for this purpose, since that is the only route there is today, and a separate flag would drift away from the URI as soon as somebody did so. Working out IsWildcard from the host each time keeps a Contact whose Uri.Host was set to "*" by hand writing as *, just as it does now.

That leaves the question of who may be the wildcard. I considered a virtual property overridden in Contact, but CopyFrom copies m_headerName from one header to another, and its parameter is the base type. A target of a different class would then carry the name Contact while its own class denied it the star. A protected field, m_allowsWildcard, set in the constructor beside the name and copied beside the name, keeps the two together. It also fits the way these subclasses already describe themselves, by assigning fields in their constructors.

CopyFrom therefore has to carry the permission along. SipMessage creates a fresh header of the same class and copies into it, so in that use both sides already agree and the assignment changes nothing. The wildcard itself travels with the copied URI, because it is still nothing more than the host.

SetWildcard clears the display name and stores a new SipUri instead of changing the current one. The Uri setter keeps the caller's own object, so writing "*" into it could turn an address held elsewhere into a star. On a header that does not allow the wildcard the method throws InvalidOperationException, since asking for it there is a mistake in the calling code and not bad input from the network. Header parameters are left alone, and the comment says so; a caller that reuses a Contact has to deal with them itself.

For parsing I separate two concerns that are now tangled. SetHeaderValue decides what kind of value it has: the wildcard, or an address to hand to the URI parser. The bracket handling moves into a private method, SplitAddress, which returns the unquoted display name and the address text and knows nothing about the star. When there are no brackets the display name is the empty string, so the null check on tempDisplayName is no longer needed.

After the split, an address equal to "*" can only have come from inside brackets, because the bare form has already been dealt with. Returning false there, without asking the URI parser, matters: I do not know for certain how that parser treats a lone star, and if it took it for a host the header would become the wildcard again by the back door. A Contact such as *;x=1 is not equal to "*" in either version, so if such a value arrives here whole it goes to the URI parser as before.

Writing changes for the headers that do not allow the star. If somebody sets Uri.Host to "*" on a Route, the present code writes a bare *, dropping anything else the URI holds. With IsWildcard as the test, that Route falls through to the normal path and is written as an address. For Contact the output remains a bare *. One limit stays: a Contact whose URI really has "*" as its host still counts as the wildcard, which is the price of keeping Uri.Host meaningful to existing code.

The new default is the strict one, m_allowsWildcard being false. Any class elsewhere that derives from UriBasedHeader and counts on the star would have to set the field; I think there is none, but it has to be checked. The other thing to check is how the code that calls the parser reacts to a false result, since a From or To of * will now take that path. Probably it is the same path as any other malformed value.

Tests should pin down the pairs. Contact accepts * and the same star with blanks around it, reports IsWildcard and writes *. Contact refuses <*> and "Bob" <*>, and From, To, Route, Record-Route and Reply-To refuse *. A Contact with Uri.Host set by hand reports the wildcard, and so does a copy of it. SetWildcard on a Contact leaves a URI object assigned earlier untouched, and on a To it throws. Finally, "Name" <sip:user@host> must still give the display name Name and the same URI, so that the split has cost ordinary addresses nothing.

@@ -1,8 +1,11 @@
 /*
  * Base class for headers whose value is a URI, optionally preceded by a display name with the URI
  * in angle brackets, or the bare "*". SetHeaderValue parses the value into m_displayName and
- * m_uri, and GetHeaderValue writes it back. The subclasses below only set the header name. A "*"
- * value is stored as a URI whose host is "*", and writing checks for that host first.
+ * m_uri, and GetHeaderValue writes it back. The subclasses below only set the header name, and
+ * Contact also allows the wildcard, the bare "*" that stands for all bindings in a REGISTER
+ * request. The wildcard is stored as a URI whose host is "*", so code that looks at Uri.Host
+ * recognises it too. The other headers reject "*" when parsing and give that host no special
+ * treatment when writing.
  */
 using System;
 using System.Text;
@@ -13,7 +16,7 @@
   {
     /// <summary>
     /// Also copies the inherited header parameters. The URI is copied field by field rather than
-    /// shared.
+    /// shared. The permission to be the wildcard goes along with the header name.
     /// </summary>
     public void CopyFrom(UriBasedHeader header)
     {
@@ -21,6 +24,7 @@
         throw new ArgumentNullException("header");
 
       m_headerName = header.m_headerName;
+      m_allowsWildcard = header.m_allowsWildcard;
       m_displayName = header.m_displayName;
       m_uri.CopyFrom(header.m_uri);
       m_headerParams.CopyFrom(header.m_headerParams);
@@ -49,10 +53,40 @@
       }
     }
 
+    /// <summary>
+    /// True when this header is the wildcard, that is, when it is written as the bare "*" and not
+    /// as an address. Always false for headers that do not allow the wildcard.
+    /// </summary>
+    public bool IsWildcard
+    {
+      // Looks at the URI each time, because callers may put "*" into Uri.Host themselves.
+      get { return m_allowsWildcard && m_uri.Host == WildcardValue; }
+    }
+
+    /// <summary>
+    /// Turns this header into the wildcard. The display name and the URI are dropped, the header
+    /// parameters are left as they are. To go back to an address, assign Uri or parse a new value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This header does not allow the wildcard.
+    /// </exception>
+    public void SetWildcard()
+    {
+      if(!m_allowsWildcard)
+        throw new InvalidOperationException(m_headerName + " can't be \"*\"");
+
+      m_displayName = "";
+
+      // Use a new object: the current one may belong to the caller who assigned it to Uri.
+      m_uri = new SipUri();
+      m_uri.Host = WildcardValue;
+    }
+
 
     /// <summary>
     /// Example: "\"Name\" &lt;sip:user@host&gt;;tag=1" gives display name "Name" after unquoting
-    /// and URI "sip:user@host". The URI is taken from between the brackets.
+    /// and URI "sip:user@host". The URI is taken from between the brackets. The wildcard is
+    /// recognised only when "*" is the whole value, and only if this header allows it.
     /// </summary>
     protected override bool SetHeaderValue(string headerValue)
     {
@@ -62,8 +96,39 @@
       if(headerValue == null || headerValue.Length == 0)
         return false;
 
-      string tempUri = null;
-      string tempDisplayName = null;
+      // The wildcard is not an address, so it is handled before any splitting.
+      if(headerValue.Trim() == WildcardValue)
+      {
+        if(!m_allowsWildcard)
+          return false;
+
+        SetWildcard();
+        return true;
+      }
+
+      string displayName;
+      string address;
+      if(!SplitAddress(headerValue, out displayName, out address))
+        return false;
+
+      // Only a "*" in brackets gets here. That is neither the wildcard nor an address.
+      if(address == WildcardValue)
+        return false;
+
+      m_displayName = displayName;
+      return m_uri.Parse(address);
+    }
+
+    /// <summary>
+    /// Splits a value into the unquoted display name and the text of the URI, without looking at
+    /// what the URI contains. The display name is empty if there is none. Returns false if the
+    /// angle brackets are malformed.
+    /// </summary>
+    private static bool SplitAddress(string headerValue, out string displayName,
+      out string address)
+    {
+      displayName = "";
+      address = null;
 
       int begin = ParserTools.FindOutsideOfQuoted(headerValue, '<', 0);
       if(begin != -1)
@@ -79,46 +144,32 @@
         if(index - begin < 2)
           return false;
 
-        tempDisplayName = headerValue.Substring(0, begin).Trim();
+        displayName = ParserTools.Unquote(headerValue.Substring(0, begin).Trim());
 
         // These steps move begin past '<' and index back onto '>', so the substring is just the
         // text between the brackets.
         begin++; index--;
-        tempUri = headerValue.Substring(begin, index - begin).Trim();
+        address = headerValue.Substring(begin, index - begin).Trim();
       }
       else
       {
         // Without brackets the whole value is parsed as the URI, so any ";..." suffix becomes URI
         // parameters instead.
-        tempUri = headerValue;
-      }
-
-      if(tempDisplayName != null)
-        m_displayName = ParserTools.Unquote(tempDisplayName);
-
-      if(tempUri != "*")
-      {
-        if(!m_uri.Parse(tempUri))
-          return false;
-      }
-      else
-      {
-        // hack, hack
-        m_uri.Host = "*";
+        address = headerValue;
       }
 
       return true;
     }
 
     /// <summary>
-    /// A non-"*" value is always written with angle brackets, even when it was parsed without them.
-    /// The display name is placed inside quotes exactly as stored.
+    /// Anything but the wildcard is written with angle brackets, even when it was parsed without
+    /// them. The display name is placed inside quotes exactly as stored.
     /// </summary>
     protected override string GetHeaderValue()
     {
-      if(m_uri.Host == "*")
-        // hack: handle the "*", it's used a lot in Contact header
-        return m_uri.Host;
+      // the wildcard stands alone, without brackets or display name
+      if(IsWildcard)
+        return WildcardValue;
 
       StringBuilder sb = new StringBuilder();
 
@@ -139,24 +190,36 @@
     }
 
 
+    // The wildcard as a header value, and also the host it is stored under.
+    private const string WildcardValue = "*";
+
+    // Set in the constructor, next to m_headerName, by headers that may be the wildcard.
+    protected bool m_allowsWildcard = false;
+
     protected string m_displayName = "";
     protected SipUri m_uri = new SipUri();
   }
 
 
   /// <summary>
-  /// This subclass and the ones after it only set m_headerName. Parsing and formatting come
-  /// entirely from UriBasedHeader.
+  /// The only header here that may be the wildcard: "Contact: *" in a REGISTER request refers to
+  /// all bindings of the address. Use IsWildcard to test for it and SetWildcard to produce it.
+  /// Parsing and formatting come entirely from UriBasedHeader.
   /// </summary>
   public class Contact : UriBasedHeader
   {
     public Contact() : base()
     {
       m_headerName = "Contact";
-    }
-  }
-
-
+      m_allowsWildcard = true;
+    }
+  }
+
+
+  /// <summary>
+  /// This subclass and the ones after it only set m_headerName, so they always hold an address and
+  /// never the wildcard. Parsing and formatting come entirely from UriBasedHeader.
+  /// </summary>
   public class From : UriBasedHeader
   {
     public From() : base()
